Many server events, such as the volume, connection, camera, log and snapshot updates, hand their payloads to handlers as bare objects holding whatever the VARIANT carried. That can be nothing, a DBNull, a single boxed value or an array with any lower bound. The interface comments tell each handler to test the type first and to check that parallel values have equal lengths, so every subscriber writes its own version of that code, and a wrong cast fails inside an event callback. The library should offer one public, documented way to read these payloads as typed, zero-based arrays and to check that parallel ones line up.

Today this part of the library does two things. It declares the dispatch-only source interfaces, and it declares the delegates and hidden _Event interfaces through which .NET code subscribes. Every parameter marked MarshalAs(UnmanagedType.Struct) reaches a handler as plain object. The doc comment on OnVolumeInfoUpdate lists what that object can be: a boxed value, a managed array for a SAFEARRAY, or null for VT_EMPTY. It leaves the type test to the handler, and it warns that nothing makes the six volume values equally long. OnConnectionInfoUpdate, OnCameraInfoUpdate, OnSnapshotResult and OnLogEventsResult repeat the same warning in shorter words.

So each warning describes a real gap, and the file does nothing to close it. A subscriber that reads total_disk_space has to handle at least four shapes. A handler that writes (double[])total_disk_space works only while the server happens to send a SAFEARRAY of doubles. If the server sends a single boxed number when one volume exists, or a SAFEARRAY of VARIANTs, the result is an InvalidCastException thrown inside a COM callback. An exception that escapes there probably goes back to the server as a failed HRESULT instead of reaching the application's code. The doc comments also leave out VT_NULL, which the interop layer hands over as DBNull. So the documented list of shapes is incomplete as well.

What I want is a small public static class in this namespace that turns one of these objects into typed data. Its methods take the object exactly as the delegate delivers it. I considered two other places for this. Changing the delegates or the source interfaces to typed arrays would change how the server's dispatch calls are marshalled, and the sink helpers forward object parameters today, so that is out. Doing the conversion inside the sink helpers would hide failures and would still need one target type per parameter, and the declarations do not tell me those types. A static reader keeps every signature and every delivered value exactly as it is, and a handler that already does its own tests keeps working.

The core method is ToArray<T>(object variant). Null and DBNull give an empty array. A value that is not an Array gives a one-element array. A one-dimensional array gives one element per entry, copied from GetLowerBound(0) onward into a zero-based result, so a SAFEARRAY that does not start at zero still indexes from zero. An array of higher rank throws ArgumentException. Flattening it would quietly change what the indexes mean, and nothing in these declarations says any event sends a matrix.

Each element goes through ToValue<T>, which I also make public because scalar VARIANTs need the same treatment. Null and DBNull give default(T). A value that already is a T comes back unchanged, which also covers T being object. Otherwise I take the underlying type of a nullable target. If that type is an enum, Enum.ToObject builds the value from the number. EventType and AdminServiceTask have no named members, so this simply carries the int across, the same way the typed OnEventInfoUpdate parameter already does. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That is why System.Globalization joins the usings. The culture matters if a string ever has to become a number, because I do not want the machine's decimal separator deciding the result.

Convert.ChangeType sets the failure modes. A value outside the target's range throws OverflowException, and an unconvertible type throws InvalidCastException or FormatException. I let those propagate and do not swallow them. A handler that wants to survive bad data can catch them. Returning default(T) instead would turn a malformed payload into plausible zeros, which is worse in code that reports disk space or connection state.

For the equal-length warning I add Length and CommonLength. Length counts the way ToArray does: 0 for null or DBNull, the element count for an array, 1 for anything else. Because of that, the length check and the later ToArray calls can never disagree. CommonLength takes params object[] and returns the shared length, 0 when given nothing, and -1 as soon as two VARIANTs differ. I chose a sentinel over an exception because the natural caller is an event handler, and throwing there is exactly what I am trying to avoid.

params has one pitfall that I document. Because the delegate parameters are typed object, a call like CommonLength(volume_names, volume_paths) always binds in expanded form, even when one value is null. But a caller who passes a single variable typed object[] has it taken as the whole list. The doc comment says to pass each VARIANT as its own argument.

Some values make the behaviour concrete. Suppose a machine has one volume and the server sends total_disk_space as a boxed long 500000. Today (double[])total_disk_space throws InvalidCastException. With the new class, Length gives 1 and ToArray<double> gives a one-element array holding 500000.0. Now suppose volume_names arrives as an object array holding "C:" and "D:", while time_to_reserve arrives as null. Today indexing the second one throws NullReferenceException in the handler. With the new class, CommonLength(volume_names, time_to_reserve) returns -1, ToArray<string>(volume_names) gives the two names, and ToArray<int>(time_to_reserve) gives an empty array.

A third case is the camera flags. If camera_has_stream0 arrives as a SAFEARRAY of shorts holding -1 and 0, ToArray<bool> converts each through Convert.ChangeType and gives true and false. That matches how VARIANT_BOOL encodes truth, so the handler does not have to know which encoding the server used.

The class keeps no state and only reads its arguments, so it is safe on whatever thread the COM runtime uses to deliver events. It copies elements out and never returns the delivered array itself. A caller can therefore change the result without affecting anything the sink helper still holds.

Several comments become incomplete or misleading once this exists, and I correct them together. The header gets a sentence about the new class. The OnVolumeInfoUpdate comment now lists DBNull for VT_NULL and points at ToArray and CommonLength. OnConnectionInfoUpdate says how to read and align its five values. OnCameraInfoUpdate notes that the flag-named values read as bool. OnSnapshotResult points at ToArray for the snapshot. OnLogEventsResult shows ToArray<DateTime>, ToArray<int> and ToArray<EventType>. I leave the Kind Unspecified warnings alone, because nothing here changes how a DATE arrives. The delegate comment that refers back to the interface method stays true as written.

Tests should pin down four groups of cases. The first is the four input shapes: null, DBNull, a boxed scalar, and a one-dimensional array, including one created with Array.CreateInstance and a lower bound of 1, which must come back zero-based. The second is that a two-dimensional array throws ArgumentException. The third covers conversions: long to double, short to bool for -1 and 0, int to EventType, int to int?, and an out-of-range value for byte throwing OverflowException. The fourth is CommonLength with no arguments, with matching lengths, with a null beside an array giving -1, and with two scalars giving 1.

@@ -6,11 +6,13 @@
  * _Event interface turns it into calls on the delegates added to that event. Each source interface
  * has its own GUID and so its own connection point: handlers added through _ICVServerEvents_Event
  * hear nothing sent on _ICVServerEvents2 or _ICVServerEvents3. The two empty enums only type
- * parameters.
+ * parameters. CVServerEventVariants, at the end, turns the VARIANT parameters that several events
+ * pass as object into typed values and zero-based arrays.
  */
 namespace CVServerControlLib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -98,9 +100,11 @@
 
         /// <summary>
         /// Each object marked Struct is a VARIANT. A handler receives whatever the VARIANT holds (a
-        /// boxed value, a managed array for a SAFEARRAY, or null for VT_EMPTY) and has to test the
-        /// type before casting. Nothing in the declaration makes these six values arrays of equal
-        /// length, so a handler that indexes them together has to check.
+        /// boxed value, a managed array for a SAFEARRAY, DBNull for VT_NULL, or null for VT_EMPTY)
+        /// and tests the type before casting, or reads it through CVServerEventVariants.ToArray,
+        /// which does the tests. Nothing in the declaration makes these six values arrays of equal
+        /// length, so a handler that indexes them together checks CVServerEventVariants.CommonLength
+        /// first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnVolumeInfoUpdate([In, MarshalAs(UnmanagedType.Struct)] object volume_names, [In, MarshalAs(UnmanagedType.Struct)] object volume_paths, [In, MarshalAs(UnmanagedType.Struct)] object total_disk_space, [In, MarshalAs(UnmanagedType.Struct)] object total_space_available, [In, MarshalAs(UnmanagedType.Struct)] object min_space_available, [In, MarshalAs(UnmanagedType.Struct)] object time_to_reserve);
@@ -113,7 +117,8 @@
         void OnLicenseInfoUpdate([In, MarshalAs(UnmanagedType.BStr)] string license_id, [In, MarshalAs(UnmanagedType.BStr)] string license_state, [In] int license_type, [In] int internal_delay, [In] int external_delay, [In] int expiration_timeout, [In] int license_bits, [In, MarshalAs(UnmanagedType.BStr)] string sub_version, [In, MarshalAs(UnmanagedType.Struct)] object licenses_names, [In, MarshalAs(UnmanagedType.Struct)] object licenses_types, [In, MarshalAs(UnmanagedType.Struct)] object licenses_configured);
 
         /// <summary>
-        /// All five values are VARIANTs and need the same type tests before use.
+        /// All five values are VARIANTs and need the same type tests before use;
+        /// CVServerEventVariants.ToArray reads each one, and CommonLength tells whether they line up.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnConnectionInfoUpdate([In, MarshalAs(UnmanagedType.Struct)] object session_ids, [In, MarshalAs(UnmanagedType.Struct)] object connection_states, [In, MarshalAs(UnmanagedType.Struct)] object connection_ports, [In, MarshalAs(UnmanagedType.Struct)] object outbound_session_rates, [In, MarshalAs(UnmanagedType.Struct)] object local_connection);
@@ -128,13 +133,16 @@
 
         /// <summary>
         /// Each of the five values is a VARIANT, even the ones whose names read like flags.
+        /// CVServerEventVariants.ToArray&lt;bool&gt; reads the flag values whether they arrive as
+        /// VARIANT_BOOLs or as numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnCameraInfoUpdate([In, MarshalAs(UnmanagedType.Struct)] object camera_ids, [In, MarshalAs(UnmanagedType.Struct)] object camera_inbound_rates, [In, MarshalAs(UnmanagedType.Struct)] object camera_has_stream0, [In, MarshalAs(UnmanagedType.Struct)] object camera_has_stream1, [In, MarshalAs(UnmanagedType.Struct)] object camera_has_mjpeg);
 
         /// <summary>
-        /// pvarSnapshot is a VARIANT, so its type has to be tested before it is used. nRequestSize
-        /// and bnRequestOk arrive as plain values.
+        /// pvarSnapshot is a VARIANT, so its type has to be tested before it is used, or it is read
+        /// through CVServerEventVariants.ToArray, which gives an empty array for VT_EMPTY.
+        /// nRequestSize and bnRequestOk arrive as plain values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnSnapshotResult([In, MarshalAs(UnmanagedType.BStr)] string bstrPath, [In] int nRequestSize, [In, MarshalAs(UnmanagedType.Struct)] object pvarSnapshot, [In] bool bnRequestOk, [In, MarshalAs(UnmanagedType.BStr)] string bstrRequestMessage);
@@ -154,8 +162,10 @@
 
         /// <summary>
         /// utcTime through strStream are all VARIANTs, even where their names suggest a time, a
-        /// number or a string, so a handler gets objects and casts them only after a type test.
-        /// Only bResult and strMessage arrive typed.
+        /// number or a string, so a handler gets objects and casts them only after a type test, or
+        /// reads them through CVServerEventVariants, for instance ToArray&lt;DateTime&gt;(utcTime),
+        /// ToArray&lt;EventType&gt;(nEventType) and ToArray&lt;int&gt;(nCamera). Only bResult and
+        /// strMessage arrive typed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnLogEventsResult([In, MarshalAs(UnmanagedType.Struct)] object utcTime, [In, MarshalAs(UnmanagedType.Struct)] object nEventType, [In, MarshalAs(UnmanagedType.Struct)] object nCamera, [In, MarshalAs(UnmanagedType.Struct)] object nState, [In, MarshalAs(UnmanagedType.Struct)] object strSession, [In, MarshalAs(UnmanagedType.Struct)] object strStream, [In] bool bResult, [In, MarshalAs(UnmanagedType.BStr)] string strMessage);
@@ -361,4 +371,118 @@
         event _ICVServerEvents3_OnEntityConfigChangeEventHandler OnEntityConfigChange;
         event _ICVServerEvents3_OnStoragePoolInfoUpdateEventHandler OnStoragePoolInfoUpdate;
     }
+
+    /// <summary>
+    /// Reads the VARIANT parameters of the server's events. A VARIANT reaches a handler as null for
+    /// VT_EMPTY, DBNull for VT_NULL, a boxed value, or a managed array for a SAFEARRAY; these
+    /// methods turn each of those into a typed value or a zero-based typed array, so a handler does
+    /// not repeat the type tests. They only read their arguments and keep no state.
+    /// </summary>
+    public static class CVServerEventVariants
+    {
+        /// <summary>
+        /// Number of elements a VARIANT holds: 0 for null or DBNull, the element count of an array,
+        /// and 1 for any single value.
+        /// </summary>
+        public static int Length(object variant)
+        {
+            if (variant == null || variant is DBNull)
+            {
+                return 0;
+            }
+
+            Array array = variant as Array;
+            return array != null ? array.Length : 1;
+        }
+
+        /// <summary>
+        /// The length that all the given VARIANTs share, counted as Length counts it, or -1 when
+        /// two of them differ. With no VARIANTs the result is 0. A handler that indexes parallel
+        /// values, such as the six of OnVolumeInfoUpdate, can test this before reading any of them.
+        /// Pass each VARIANT as its own argument: a single argument typed as object[] is taken as
+        /// the whole list.
+        /// </summary>
+        public static int CommonLength(params object[] variants)
+        {
+            if (variants == null || variants.Length == 0)
+            {
+                return 0;
+            }
+
+            int length = Length(variants[0]);
+            for (int i = 1; i < variants.Length; i++)
+            {
+                if (Length(variants[i]) != length)
+                {
+                    return -1;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// The VARIANT as a zero-based array of T: empty for null or DBNull, one element for a
+        /// single value, and one element per entry of a one-dimensional array, whatever its lower
+        /// bound. Each element is converted as ToValue converts it. An array of more than one
+        /// dimension throws ArgumentException, and an element that cannot be converted to T throws
+        /// as ToValue does. The result is always a new array.
+        /// </summary>
+        public static T[] ToArray<T>(object variant)
+        {
+            if (variant == null || variant is DBNull)
+            {
+                return new T[0];
+            }
+
+            Array array = variant as Array;
+            if (array == null)
+            {
+                return new T[] { ToValue<T>(variant) };
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The VARIANT holds an array of more than one dimension.", "variant");
+            }
+
+            T[] result = new T[array.Length];
+            int lowerBound = array.GetLowerBound(0);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ToValue<T>(array.GetValue(lowerBound + i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A single VARIANT value as T. Null and DBNull give default(T); a value that already is a T
+        /// is returned as it is; an enum target, nullable or not, is built from the number, so
+        /// EventType and AdminServiceTask values keep their ints; anything else goes through
+        /// Convert.ChangeType with the invariant culture, so a bool reads as a number and a number
+        /// as a bool or as another numeric type. A value that cannot be converted throws as
+        /// Convert.ChangeType or Enum.ToObject throws.
+        /// </summary>
+        public static T ToValue<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, value);
+            }
+
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
